When CalLinePelsData reduces a dense line to buckets, the drawn line does not reach the real ends of the data. The last samples before a gap, or at the end of the series, can be left out entirely, so a spike there vanishes. The first and last points sit wherever an extreme happened to fall, so gaps look wider than they are. A gap with no data in front of it even produces points from missing samples. Every run of data should be drawn from its first to its last sample, with all samples considered, and empty runs should draw nothing.

In the dense case CalLinePelsData cuts each run of data between gaps into buckets of dPerPelsData samples and stores the minimum and maximum of each one. That works in the middle of a run. The trouble is at the two ends, where the bucket arithmetic and the choice of extremes both lose track of where the data really starts and stops.

The first cause is the bucket count. nPelsSegment is lSegmentCount divided by dPerPelsData and cast to int, so it rounds down. Each bucket ends at (j + 1) * dPerPelsData, and the existing clamp only pulls an end back when it passes the last sample. Nothing pushes the final bucket forward when it stops short. The remainder, which can be almost a whole step, is never read.

Take a step of 100 and a run of 250 samples. The count is 2, and the buckets are 0..100 and 100..200. Samples 201 to 249 play no part. If the run is flat at 0 with a single spike of 50 at sample 230, both buckets are flat, both marks stay on the bucket start, and the stored points come from samples 0, 0, 100 and 100. The spike is gone, in a class whose whole purpose is to keep spikes visible, and the line stops at sample 100.

The second cause is the choice of points. Even with every sample read, a bucket contributes only its two extremes. If the first bucket of a run has its minimum at sample 40 and its maximum at 60, the line begins at 40 and the stretch before it is blank. The same happens at the tail. Next to a gap this makes the missing part look wider than it is. It matters beyond the picture too, because CalSamplePelsData joins an incoming chunk to the last stored point, so that point ought to be the last sample present.

The third case is an empty run, which arises when a gap starts at index 0 or directly follows another gap. lSegmentCount is 0, the count becomes 0 and is then raised to 1. The single bucket has lStart 0 and lEnd clamped to -1, so the scan reads nothing, but the marks have already been loaded from the sample at lSegmentStart. That sample belongs to the gap, and two points are stored for it.

For the count, I raise zero to one only when lSegmentCount is above 0. An empty run then has no buckets, its loop body never executes, and no point is stored. For a gap at index 0 the recorded gap position changes from 2 to 0, which is right because no point precedes it. The run after the last gap already sits behind a check that it holds data, so it needs no such condition.

For the tail, I make the last bucket always end at lSegmentCount - 1. The obvious alternative is to round the count up, which would give the remainder a bucket of its own. I prefer stretching: a remainder of one or two samples would otherwise cost a full pair of points, and the present count stays as it is for every run that holds data. The price is that the last bucket may cover nearly two steps, which slightly coarsens the detail there but drops no extreme.

For the ends themselves, I store the first sample as an opening point when both marks of the first bucket lie later than it, and the last sample as a closing point when both marks of the last bucket lie earlier. The conditions matter: if an extreme already sits on the end sample, storing it again would add nothing. A run of one sample therefore still gives its present two points, and no run grows by more than two.

With the 250-sample example the buckets become 0..100 and 100..249. The first is flat and gives samples 0 and 0. The second has its minimum at 100 and its maximum at 230, and neither is the last sample, so 249 follows. The stored points come from samples 0, 0, 100, 230 and 249. For a steadily rising run of the same length the present points are 0, 100, 100 and 200, and the new ones are 0, 100, 100 and 249, with no extra point since the maximum is the end.

The number of points is no longer always even in the dense case. I think that is acceptable, since when few samples are visible each one becomes a single point, so a reader of m_aLinePelsData probably cannot rely on pairs. It is still worth checking the drawing code for any place that walks the array two at a time. What must remain right is the gap position, and I take it from pelsList.Count so that it includes opening and closing points without a second counter to keep in step.

The minimum and maximum output is written out in full for both loops, and each copy bumps nPelsCount by hand. Placing end points around two such copies would make them harder to keep alike, so I move the pair into AddBucketPels and keep the present ordering, minimum first when its position is no later than the maximum's. GetSamplePels turns one sample index into a point. It takes X from dStartArgument and m_dbDelta or from the X array, following m_bUseDelta as the bucket start does.

I keep passing the DPOS marks into the pair helper instead of recomputing X from the sample index. The marks get X by repeated addition of m_dbDelta inside a bucket, and a fresh product could differ in the last bits and move a point by a pixel. Recomputing would risk shifting points in the middle of a line for no benefit, so only the new end points use the product.

CalSamplePelsData stays as it is, because it already processes a partial tail group and its output size is fixed up front. CalTimeLinePels_DoubleInstant derives from this class but overrides CalLinePelsData, so it probably keeps its own behaviour unless it calls the base. Both helpers are private, and the signature and the parameterless construction used by the line builder are untouched.

A test should use simple linear mappers and a ScreenDataCount of 200000 to get the step of 100. It should pin the 250-sample spike case point by point, once as the run before a gap and once as the final run, since the two loops are separate. It should also check a run whose first bucket has both extremes after sample 0, a gap at index 0 that leaves no points and records position 0, two adjacent gaps recording the same position, and a one-sample run that still gives two points. The delta and X array modes both deserve a pass.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Variant of the boundary pixel calculator whose decimation keeps two points per bucket, the
     /// minimum and the maximum in the order they occur, so spikes stay visible after down-sampling.
+    /// A full rebuild also starts and ends every run of data on its real first and last sample.
     /// </summary>
     public class CalTimeLinePels_DoubleBoundary : CalTimeLinePels_Boundary
     {
@@ -186,8 +187,28 @@
             return bRet;
         }
         /// <summary>
+        /// Screen point of the sample at index lPos of the whole series.
+        /// </summary>
+        private Point GetSamplePels(double dStartArgument, long lPos)
+        {
+            double dArgument = m_bUseDelta ? dStartArgument + m_LineCoordData.m_dbDelta * lPos : m_LineCoordData.m_aXLineCoordData[lPos];
+            return new Point(m_CalXPels.GetXAxisScreenPosition(dArgument),
+                m_CalYPels.GetYAxisScreenPosition(m_LineCoordData.m_aValrolorYLineCoordData[lPos]));
+        }
+        /// <summary>
+        /// Appends the minimum and maximum of one bucket in the order they occur.
+        /// </summary>
+        private void AddBucketPels(List<Point> pelsList, DPOS markMinPos, DPOS markMaxPos, bool bMinFirst)
+        {
+            Point ptMin = new Point(m_CalXPels.GetXAxisScreenPosition(markMinPos.x), m_CalYPels.GetYAxisScreenPosition(markMinPos.y));
+            Point ptMax = new Point(m_CalXPels.GetXAxisScreenPosition(markMaxPos.x), m_CalYPels.GetYAxisScreenPosition(markMaxPos.y));
+            pelsList.Add(bMinFirst ? ptMin : ptMax);
+            pelsList.Add(bMinFirst ? ptMax : ptMin);
+        }
+        /// <summary>
         /// Rebuilds m_PelsPosition.m_aLinePelsData from all data in m_LineCoordData and refills
-        /// m_lstPelsNoDataPos with the point indices where missing-data gaps start.
+        /// m_lstPelsNoDataPos with the point indices where missing-data gaps start. The stored
+        /// array ends on the last sample present, which CalSamplePelsData joins the next chunk to.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void CalLinePelsData()
@@ -306,9 +327,10 @@
                         //得到一个数据段
                         lSegmentCount = m_lstNoDataInfo[nNoDataPos].nTotalDataPos - lSegmentStart;
                         // Bucket count for the segment is rounded down but kept at 1, so a short
-                        // segment still draws its min and max.
+                        // segment still draws its min and max. An empty segment, from a gap at the
+                        // very start or right after another gap, gets no bucket at all.
                         nPelsSegment = (int)(lSegmentCount / dPerPelsData);
-                        if (nPelsSegment == 0)
+                        if (nPelsSegment == 0 && lSegmentCount > 0)
                         {
                             //此段数据不足一个间隔
                             nPelsSegment = 1;
@@ -317,12 +339,13 @@
                         {
                             // Bucket edges come from the fractional step and are inclusive, so
                             // neighbours share their boundary sample; with a step of 2.5 and 12
-                            // samples the buckets are 0..2, 2..5, 5..7 and 7..10.
+                            // samples the buckets are 0..2, 2..5, 5..7 and 7..11.
                             lStart = (long)(j * dPerPelsData);
                             lEnd = (long)((j + 1) * dPerPelsData);
                             // Clamping keeps the bucket inside the segment; a segment shorter than
-                            // one step becomes a single bucket from 0 to its last sample.
-                            if (lEnd >= lSegmentCount - 1)
+                            // one step becomes a single bucket from 0 to its last sample. The last
+                            // bucket also takes the samples left over by the rounded-down count.
+                            if (j == nPelsSegment - 1 || lEnd >= lSegmentCount - 1)
                                 lEnd = lSegmentCount - 1;
                             // lStart and lEnd are relative to the segment, so every array read
                             // adds lSegmentStart.
@@ -355,44 +378,21 @@
                                 }
                                 dArgument += m_LineCoordData.m_dbDelta;
                             }
+                            // The segment opens on its first sample and closes on its last one,
+                            // unless the min or max already sits there.
+                            if (j == 0 && lMinPos > 0 && lMaxPos > 0)
+                                pelsList.Add(GetSamplePels(dStartArgument, lSegmentStart));
                             // Same first-occurrence ordering rule as in CalSamplePelsData, with
                             // min first on a tie.
-                            if (lMinPos <= lMaxPos)
-                            {
-                                pelsList.Add(new Point
-                                {
-                                    X = m_CalXPels.GetXAxisScreenPosition(markMinPos.x),
-                                    Y = m_CalYPels.GetYAxisScreenPosition(markMinPos.y)
-                                });
-                                nPelsCount++;
-                                pelsList.Add(new Point
-                                {
-                                    X = m_CalXPels.GetXAxisScreenPosition(markMaxPos.x),
-                                    Y = m_CalYPels.GetYAxisScreenPosition(markMaxPos.y)
-                                });
-                                nPelsCount++;
-                            }
-                            else
-                            {
-                                pelsList.Add(new Point
-                                {
-                                    X = m_CalXPels.GetXAxisScreenPosition(markMaxPos.x),
-                                    Y = m_CalYPels.GetYAxisScreenPosition(markMaxPos.y)
-                                });
-                                nPelsCount++;
-                                pelsList.Add(new Point
-                                {
-                                    X = m_CalXPels.GetXAxisScreenPosition(markMinPos.x),
-                                    Y = m_CalYPels.GetYAxisScreenPosition(markMinPos.y)
-                                });
-                                nPelsCount++;
-                            }
+                            AddBucketPels(pelsList, markMinPos, markMaxPos, lMinPos <= lMaxPos);
+                            if (j == nPelsSegment - 1 && lMinPos < lSegmentCount - 1 && lMaxPos < lSegmentCount - 1)
+                                pelsList.Add(GetSamplePels(dStartArgument, lSegmentStart + lSegmentCount - 1));
                         }
                         //跳过缺失部分，记录缺失位置
                         lSegmentStart = m_lstNoDataInfo[nNoDataPos].nTotalDataPos + m_lstNoDataInfo[nNoDataPos].nPerDataCount;
-                        // nPelsCount now equals the number of points already added, so the stored
-                        // value is the index of the first point after the gap.
-                        m_PelsPosition.m_lstPelsNoDataPos.Add(nPelsCount);
+                        // The number of points already added is the index of the first point after
+                        // the gap.
+                        m_PelsPosition.m_lstPelsNoDataPos.Add(pelsList.Count);
                     }
                 }
 
@@ -415,7 +415,8 @@
                         // loop above.
                         lStart = (int)(j * dPerPelsData);
                         lEnd = (int)((j + 1) * dPerPelsData);
-                        if (lEnd >= lSegmentCount - 1)
+                        // The last bucket runs to the end of the data here as well.
+                        if (j == nPelsSegment - 1 || lEnd >= lSegmentCount - 1)
                             lEnd = lSegmentCount - 1;
                         dArgument = m_bUseDelta ? dStartArgument + m_LineCoordData.m_dbDelta * (lSegmentStart + lStart) : m_LineCoordData.m_aXLineCoordData[lSegmentStart + lStart];
                         markMaxPos.x = dArgument;
@@ -442,36 +443,12 @@
                             }
                             dArgument += m_LineCoordData.m_dbDelta;
                         }
-                        if (lMinPos <= lMaxPos)
-                        {
-                            pelsList.Add(new Point
-                            {
-                                X = m_CalXPels.GetXAxisScreenPosition(markMinPos.x),
-                                Y = m_CalYPels.GetYAxisScreenPosition(markMinPos.y)
-                            });
-                            nPelsCount++;
-                            pelsList.Add(new Point
-                            {
-                                X = m_CalXPels.GetXAxisScreenPosition(markMaxPos.x),
-                                Y = m_CalYPels.GetYAxisScreenPosition(markMaxPos.y)
-                            });
-                            nPelsCount++;
-                        }
-                        else
-                        {
-                            pelsList.Add(new Point
-                            {
-                                X = m_CalXPels.GetXAxisScreenPosition(markMaxPos.x),
-                                Y = m_CalYPels.GetYAxisScreenPosition(markMaxPos.y)
-                            });
-                            nPelsCount++;
-                            pelsList.Add(new Point
-                            {
-                                X = m_CalXPels.GetXAxisScreenPosition(markMinPos.x),
-                                Y = m_CalYPels.GetYAxisScreenPosition(markMinPos.y)
-                            });
-                            nPelsCount++;
-                        }
+                        // Real first and last samples are kept as for the segments before gaps.
+                        if (j == 0 && lMinPos > 0 && lMaxPos > 0)
+                            pelsList.Add(GetSamplePels(dStartArgument, lSegmentStart));
+                        AddBucketPels(pelsList, markMinPos, markMaxPos, lMinPos <= lMaxPos);
+                        if (j == nPelsSegment - 1 && lMinPos < lSegmentCount - 1 && lMaxPos < lSegmentCount - 1)
+                            pelsList.Add(GetSamplePels(dStartArgument, lSegmentStart + lSegmentCount - 1));
                     }
                 }
                 // The stored array is replaced only after all segments are done, and
